A channel's derived display values go stale once the model exists. Changing whether it has left or right content leaves the body's corner radii as they were at construction, with no change notification, so the body can stay rounded against side content or square without it. Likewise, replacing the standard or custom reference lists, or adding and removing tags in them, never announces that the channel now has, or no longer has, reference content. Corner radii and reference-content state should always match their current inputs, and bound views should be told when those inputs change.

The model exposes two values that are derived from others: BodyCornerRadius, which depends on HasLeftContent and HasRightContent, and HasRefContent, which depends on the counts of StandardRefs and CustomRefs. All four inputs have public setters, yet none of them does anything beyond storing the value. The comments in the class admit as much: setting a flag later raises no change and does not recompute the radius, and HasRefContent raises nothing when the lists or their contents change.

The two failures differ slightly. The radius is a stored value computed during UpdateVisualDesign, so after a later flag change it is simply wrong. HasRefContent is computed on every read, so its value is right, but nobody is told to read it again. For a WPF binding the outcome is much the same: the screen keeps showing the old state.

Take a channel whose DataType supports neither side part. The radius comes out as 3, 3, 3, 3. If something then sets HasLeftContent to true, the present auto-property stores true and the radius remains 3, 3, 3, 3, although the rule in the example comment calls for 0, 3, 3, 0. With the new setter, the same assignment runs UpdateBodyCornerRadius first, so the radius becomes 0, 3, 3, 0, and then both HasLeftContent and BodyCornerRadius are raised.

For the lists, take a model with StandardRefs set to an empty collection and CustomRefs null. HasRefContent is false because zero plus zero is not greater than zero. Adding one tag to StandardRefs makes the getter return true, but today no notification carries that name, so a binding that has already read false stays there. With a handler on CollectionChanged, the add raises HasRefContent, and the next read gives true. Removing that tag raises it again, and the read goes back to false.

For the corners I move the existing calculation into its own method, UpdateBodyCornerRadius, and call it from both side-content setters. The rule itself does not move an inch: it is still the one described by the example comment. UpdateVisualDesign assigns both flags through their properties, and the setters run unconditionally, so the radius is still computed during construction even when both flags are false. HasRightContent is assigned last there, so the final calculation sees both flags.

Turning BodyCornerRadius into a computed getter, in the manner of HasRefContent, is the tempting alternative. It would cure the stale value but not the missing notification, so the setters would need to raise it regardless, and I would be rewriting a calculation that is already correct. Keeping the calculation and giving it a second moment to run is the smaller step. Within each setter the order matters: I recompute before raising anything, so a listener reacting to HasLeftContent and reading BodyCornerRadius at once sees the new shape rather than the old one.

The list properties need more than a raise in the setter, because tags can come and go inside a list that is never replaced. Both setters therefore go through one private method that detaches the handler from the outgoing list, stores the new one, attaches the handler if it is not null, and then raises the list's own name and HasRefContent. Detaching is essential: otherwise a list that has been swapped out would still trigger notifications on this model. Null stays a legal value on either side of the swap, since the getter already counts a null list as zero.

I raise StandardRefs or CustomRefs along with HasRefContent because a view bound to the list itself has the same problem when the whole collection is replaced. I do not guard against assigning an equal value. GatingGroup already uses the plain pattern of store and raise in this class, and following it keeps the setters alike. Assigning the same list twice is harmless, as the handler is removed and then added again, leaving a single subscription. Adding a second tag to a list that already has one raises HasRefContent without its value changing, which costs one extra read and nothing more.

There are effects a caller could notice. Building a model now raises the two side-content names and BodyCornerRadius from within UpdateVisualDesign, though at that point there is probably no subscriber. FVLazyChannelVM passes these values straight through from its model and switches on model property names, with a case for GatingGroup. How it handles the additional names still has to be checked, because the view only benefits if they are relayed. FVMemberChannelModel derives from this class, and if it sets a side flag after the base constructor, its corners will now follow that flag, which is the intended result.

Subscribing also ties lifetimes together: a list holds a reference to the model through the handler until the list is replaced. Where a list belongs to one channel that is of no consequence. If a list is shared between a channel and a copy of it, the copy lives as long as the list does, which seems acceptable for canvas nodes. One subtler point is that ObservableCollection refuses changes made from inside its own CollectionChanged event when more than one handler is attached. My handler only raises a name, but a listener elsewhere that alters the list during that event could now fail; I consider that unlikely.

The other flags, such as HasInputConnector and HasAECReference, stay plain auto-properties. No derived value in this class hangs on them, so making them notify would be a different job. The comments do have to change, though, since the present wording describes the very gap being closed and claims that the visual decisions are made once, at construction.

Tests should pin the radius for all four flag combinations when the flags are set after construction, including a return to 3, 3, 3, 3 once both are cleared, and should check that BodyCornerRadius is raised and already up to date when the flag's own notification arrives. For the lists they should cover replacing a null list with a filled one, adding the first tag, removing the last one, and setting a list back to null. The most valuable case is that adding a tag to a list which has been swapped out raises nothing on the model.

@@ -1,8 +1,8 @@
 /*
- * Wraps a CChannelBase as a canvas node and decides once, at construction, which visual parts the
+ * Wraps a CChannelBase as a canvas node and decides at construction which visual parts the
  * channel shows and how its body is shaped. The constructor sets each Has* flag from whether
- * DataType supports the matching visual component. It then computes BodyCornerRadius from the two
- * side-content flags and builds the Skeleton through BoundFactory. Name, LocationID and
+ * DataType supports the matching visual component and builds the Skeleton through BoundFactory.
+ * BodyCornerRadius is recomputed whenever a side-content flag is set. Name, LocationID and
  * RoomLocationID read straight through RefNode cast to CChannelBase. The reference-tag lists and
  * the gating group are not filled in by this class.
  */
@@ -10,6 +10,7 @@
 using CommonUI.Interfaces;
 using WeldeNor;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace CommonUI.Models
@@ -17,6 +18,10 @@
     public class FVChannelModel : FVNodeBase
     {
         private FVGatingGroupModel _gatingGroup;
+        private bool _hasLeftContent;
+        private bool _hasRightContent;
+        private ObservableCollection<FVTagModel> _standardRefs;
+        private ObservableCollection<FVTagModel> _customRefs;
 
         //
         // STATES
@@ -39,23 +44,43 @@
         public bool HasOutputConnector { get; set; }
 
         /// <summary>
-        /// The Has* flags are plain auto-properties. Setting one later raises no change and does
-        /// not recompute BodyCornerRadius.
+        /// Apart from HasLeftContent and HasRightContent, the feature flags are plain
+        /// auto-properties. Setting one of those later raises no change.
         /// </summary>
         public bool HasInputConnector { get;  set; }
 
-        public bool HasLeftContent { get; set; }
+        public bool HasLeftContent
+        {
+            get => _hasLeftContent;
+            set
+            {
+                _hasLeftContent = value;
+                UpdateBodyCornerRadius();
+                RaisePropertyChanged(nameof(HasLeftContent));
+                RaisePropertyChanged(nameof(BodyCornerRadius));
+            }
+        }
 
         public bool HasAECReference { get; set; }
 
         public bool HasGatingGroup { get; set; }
 
-        public bool HasRightContent { get; set; }
+        public bool HasRightContent
+        {
+            get => _hasRightContent;
+            set
+            {
+                _hasRightContent = value;
+                UpdateBodyCornerRadius();
+                RaisePropertyChanged(nameof(HasRightContent));
+                RaisePropertyChanged(nameof(BodyCornerRadius));
+            }
+        }
 
         public bool HasRefContent
         {
-            // Null lists count as zero, so this is false until at least one list holds a tag. It
-            // raises no change when the lists or their contents change.
+            // Null lists count as zero, so this is false until at least one list holds a tag. A
+            // change is raised whenever a list is replaced or its contents change.
             get => StandardRefsCount + CustomRefsCount > 0;
         }
 
@@ -65,9 +90,17 @@
         // LISTS
         //
 
-        public ObservableCollection<FVTagModel> StandardRefs { get; set; }
-
-        public ObservableCollection<FVTagModel> CustomRefs { get; set; }
+        public ObservableCollection<FVTagModel> StandardRefs
+        {
+            get => _standardRefs;
+            set => ReplaceRefs(ref _standardRefs, value, nameof(StandardRefs));
+        }
+
+        public ObservableCollection<FVTagModel> CustomRefs
+        {
+            get => _customRefs;
+            set => ReplaceRefs(ref _customRefs, value, nameof(CustomRefs));
+        }
 
 
         //Explicitly better than polluting the super class with CChannel(Base) properties
@@ -131,7 +164,29 @@
             HasLeftContent = DataType.IsSupported(Enumerations.EVisualComponentType.LeftContent);
             HasOutputConnector = DataType.IsSupported(Enumerations.EVisualComponentType.OutputConnector);
             HasRightContent = DataType.IsSupported(Enumerations.EVisualComponentType.RightContent);
-
+        }
+
+        private void ReplaceRefs(ref ObservableCollection<FVTagModel> current, ObservableCollection<FVTagModel> replacement, string propertyName)
+        {
+            if (current != null)
+                current.CollectionChanged -= OnRefsChanged;
+
+            current = replacement;
+
+            if (current != null)
+                current.CollectionChanged += OnRefsChanged;
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasRefContent));
+        }
+
+        private void OnRefsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasRefContent));
+        }
+
+        private void UpdateBodyCornerRadius()
+        {
             // Example: a channel with left content but no right content gets radii 0, 3, 3, 0
             // (top-left, top-right, bottom-right, bottom-left). With both flags set, all four
             // radii are 0; with neither, all four stay 3.
